Callers can start opening or closing a popup window, but they cannot tell when the scaling animation has finished. A scene that wants to show the next popup or move on after a window has closed has to guess a delay or poll the object. Let callers optionally be told when opening or closing is done, including when the window is already hidden. Existing calls must behave as they do today.

UpdatePopUp starts UpdateCoroutinePopUp and returns straight away. The scaling is spread over frames by the yield inside the loop, and on closing the object is deactivated only after that loop ends. Nothing reports that moment to the caller. Someone who closes one window and wants to open another has to wait a guessed number of frames or watch the active state, and for opening there is not even an active state to watch, since only the scale is still changing.

I add a second UpdatePopUp that also takes a UnityAction, and the one-argument form forwards to it with null. An optional parameter would be shorter, but it changes the existing signature, and any code that passes the method as a UnityAction of bool would stop compiling. Other scenes already call UpdatePopUp(true) and several views derive from this class, so keeping the old signature intact is the safer choice. Returning the Coroutine is another possibility, but the early exit for a hidden window has no coroutine to return, and a caller that is not itself a coroutine could not use it easily. UnityAction also matches how the button callbacks are passed in.

The order at the end of the coroutine matters. On closing, the callback has to come after SetActive(false), so that whoever receives it finds the window really hidden and may reopen it from there. Deactivating the object stops its coroutines from being resumed, but the current step still runs to its next yield, and there is none after this point, so the callback is reached. The early exit must call it as well, otherwise a caller that chains its next step on closing would hang whenever the window happened to be inactive already.

Take UpdatePopUp(false) on an active window. Today the call returns with the scale on its way from Vector3.one to Vector3.zero, and the object disappears some frames later without any notice. With a callback given, the same frames play, the object is deactivated, and the callback runs in that same step. Now take the same call on an inactive window: today it sets the object inactive and returns, and with a callback it does that, runs the callback synchronously, and then returns. Passing null gives exactly the present behaviour in both cases.

Overlapping calls stay as they are. If something deactivates the object in the middle of an animation, the coroutine dies and its callback never runs, which I state in the comment because a caller could otherwise rely on it. Closing during an opening likewise does not cancel the opening's callback. A test should pin down that the callback runs once per completed animation, that the object is already inactive when a closing callback runs, that closing an inactive window calls back before the method returns, and that the one-argument form still works.

@@ -54,6 +54,16 @@
 		/// </summary>
 		public void UpdatePopUp(bool isOpen)
 		{
+			UpdatePopUp(isOpen, null);
+		}
+
+		/// <summary>
+		/// 開閉し、拡大縮小が終わったら onComplete を呼ぶ
+		/// (閉じるときは非表示にした後に呼ぶ。すでに非表示のものを閉じたときはその場で呼ぶ)
+		/// 拡大縮小の途中で他から非表示にされたときは呼ばれない
+		/// </summary>
+		public void UpdatePopUp(bool isOpen, UnityAction onComplete)
+		{
 			if (isOpen)
 			{
 				AudioManager.Instance.PlaySE(DefineSE.DIALOG);
@@ -62,12 +72,16 @@
 			else if (!gameObject.activeInHierarchy)
 			{
 				gameObject.SetActive(false);
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 				return;
 			}
-			StartCoroutine(UpdateCoroutinePopUp(isOpen));
+			StartCoroutine(UpdateCoroutinePopUp(isOpen, onComplete));
 		}
 
-		private IEnumerator UpdateCoroutinePopUp(bool isOpen)
+		private IEnumerator UpdateCoroutinePopUp(bool isOpen, UnityAction onComplete)
 		{
 			Vector3 from = isOpen ? Vector3.zero : Vector3.one;
 			Vector3 to = isOpen ? Vector3.one : Vector3.zero;
@@ -79,6 +93,10 @@
 			if (!isOpen)
 			{
 				gameObject.SetActive(false);
+			}
+			if (onComplete != null)
+			{
+				onComplete();
 			}
 		}
 
